A node whose tag or device id is unknown can end up with null in its tag info, while another node in the same state carries an empty string. Readers then have to expect both, and the two hash from different values. Newly built infos should report missing text as empty, and null and empty should count as the same when hashing.

The constructor that takes address, tag, deviceId and deviceStatus copies both strings straight into Tag and DeviceId, so whatever a topology source supplies becomes the public value. SoapNodeTagRepositoryServer passes node.Tag and node.DevId as they arrive, and NIFBusNodeTagRepositoryServer passes node.Tag and node.Id. A source with nothing to say about a device probably delivers null in some cases and an empty string in others. Both mean the same thing, yet the object keeps them apart, and OnGetHashData carries the difference on by adding the raw fields to customHashFields.

I want this settled in NodeTagInfo itself. Converting at each server would repeat the rule for every fieldbus and leave the next one free to forget it. Throwing on null is worse, because an incompletely described node is still a node with a valid address, and one such entry could spoil the answer for the whole list. Address and Status are value types and need nothing. I convert only null: a tag made of blanks is something a source actually sent, so I leave it untouched.

The constructor alone is not quite enough. An instance restored by a serializer probably does not pass through it, so its fields can still be null. The fields are readonly, so I leave such an instance as it is and apply the same conversion when the hash data is collected. The order and number of hash entries stay as they are, and only entries that would have been null differ. Whether any hash is kept beyond the running process still has to be checked, since one taken over a null could then stop matching.

Take address 5, tag "P101" and a null deviceId. Today DeviceId is null and the hash data holds 5, "P101", null and the status; afterwards DeviceId is "" and the third entry is "". With address 5, tag "P101" and deviceId "A7", both the fields and the hash entries are the same before and after. A test should pin down that null and empty give the same fields and equal hash data, for the tag as well as the device id, and that a blank or ordinary string comes through unchanged.

@@ -47,10 +47,14 @@
 		/// <param name="tag">The node frame's tagname</param>
 		/// <param name="deviceId">The device Id for this node</param>
 		/// <param name="deviceStatus">Specifies DeviceStatus additional to DeviceId</param>
+		/// <remarks>
+		/// A node may lack a tag or a device Id. Null is stored as an empty string, so
+		/// that missing text has only one representation.
+		/// </remarks>
 		public NodeTagInfo (System.Byte address, System.String tag, System.String deviceId, DeviceStatusFlags deviceStatus) {
 			this.Address = address;
-			this.Tag = tag;
-			this.DeviceId = deviceId;
+			this.Tag = TextOrEmpty(tag);
+			this.DeviceId = TextOrEmpty(deviceId);
 			this.Status = deviceStatus;
 		}
 
@@ -60,9 +64,17 @@
 		/// <param name="customHashFields"></param>
 		protected override void OnGetHashData (System.Collections.ArrayList customHashFields) {
 			customHashFields.Add(this.Address);
-			customHashFields.Add(this.Tag);
-			customHashFields.Add(this.DeviceId);
+			// deserialized instances may still hold null here
+			customHashFields.Add(TextOrEmpty(this.Tag));
+			customHashFields.Add(TextOrEmpty(this.DeviceId));
 			customHashFields.Add(this.Status);
+		}
+
+		/// <summary>
+		/// Returns the given text, or an empty string if it is missing
+		/// </summary>
+		private static System.String TextOrEmpty (System.String text) {
+			return text == null ? System.String.Empty : text;
 		}
 	}
 }
